The settings window offers only one way to reach a page: reading down a long, nested tree until the right label turns up. We want a search box above the tree that narrows it as the user types, matching words in a label or in its parent groups, ignoring case and accents. Typing must never switch or close the open page, and that page's entry stays listed. Enter should open the first match, Escape should clear the search, and Ctrl+F should jump to the box unless the user is working inside a page.

The left panel of this window contains a single control, treeList1. AddNodes fills it by walking the ConfigNode list and calling itself for the children of each entry, so the tree is as deep as the data. The only things a user can do with it are read it, expand or collapse its branches, and pick an entry to open its page. Someone who knows the word they want but not the group it sits in has to scan every branch, and the window does nothing with that word.

The tempting shortcut is to rebuild the tree from the matching entries on each keystroke. I rule that out because of what focus means here. When focus is about to move, treeList1_BeforeFocusNode asks the current page whether it may close, disposes it and resolves another. Clearing the nodes would drop the focused one, and the tree would probably settle on a different node, so typing three letters could throw away a half-filled page or raise a prompt from it. Hiding nodes in place leaves every node object and its tag as they are.

Hiding has the same hazard in a smaller form, since a tree whose focused node disappears probably picks another. So the rule for visibility has three parts: a node stays if it matches, if something below it stays, or if it is the focused node. The third part keeps the open page's entry on screen, and the second keeps its ancestors as well. The focused node is therefore never hidden, and the search gives the tree no reason to move focus by itself.

For matching I want more than a substring of one label. Labels repeat across branches, and a short label often means little without its group. I build a path while descending, the parent's path plus a space plus the node's own text, and require every typed word to occur somewhere in it. Because each word is free of white space, it cannot match across the join between two labels.

The Customers branch described beside the recursive call shows the effect. Today it appears with its three children, Defaults, ID Document Types and Tax Types, whatever the user has in mind. With the search, typing "tax customers" gives the header the path " Customers", which lacks "tax", so the header does not match by itself. Tax Types gets " Customers Tax Types", which contains both words. The header stays because a child stays, and the other two children are hidden unless one of them is focused.

Typing just "customers" in the same branch matches the header, and all three children match too because their paths include the header's label. That is what I would expect from searching for a group name: the group opens up with its contents, not as a bare header. No special case is needed for it; it follows from matching on the path.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The labels are text for people, and an ordinal comparison would make a user type an accent exactly as the label has it. With these options "mexico" finds "México". This needs System.Globalization, which is the only new import.

A match inside a collapsed branch would be useless, so while a search is active I expand any node that has a child left visible. With no words typed I leave expansion alone. The consequence is that a branch the user had collapsed can stay open after the search is cleared. I accept that, because remembering and restoring the collapsed state would add more bookkeeping than it is worth.

AddNodes is public and its comment says it can add branches after construction, so it has to respect an active search. It also recurses, and filtering at every level of that recursion would be wasteful. I move the recursion into a private AppendNodes and let AddNodes call it once, then reapply the search if there are words in the box. The signature and the default parent stay the same. During construction the list of words is empty, so the initial load does no filtering.

The keys belong in ProcessCmdKey and not in a KeyDown handler on the box, because Enter and Escape may otherwise be taken by a default or cancel button before the box sees them. I intercept them only when the box has focus and at least one word is typed; in every other case they go to the base class as before. Ctrl+F is skipped when focus is inside the right panel, since a page may have its own use for it.

Enter sets FocusedNode to the first match in display order and then gives the tree the keyboard. Assigning the focused node should take the same route as a click, through BeforeFocusNode, so an open page can still refuse to be left. If nothing matches, Enter does nothing. The entry that was focused before stays listed until the text next changes, even if it does not match; re-filtering from inside a focus change is riskier than one extra row.

On layout, the box docks to the top of the left panel and the tree fills the rest. I set the tree's Dock explicitly after its resources are applied, so that sharing the panel does not depend on what the resources contain. The box is added after the tree so that it is docked first. Tab order puts the tree ahead of the box, so opening the window should still land the keyboard in the tree. The prompt is a plain literal, because a localized one needs an entry in the resource files; that can follow separately.

Callers need nothing new. One place creates the window with its parameterless constructor and another resolves it through ServiceLocator, and the constructor's shape does not change. With an empty box every node is visible, because a test that all of zero words are present is true for every path.

Tests should pin the points where a mistake would be quiet. After typing a word that matches nothing, the focused node and its ancestors are still visible and the open page is the same instance. "tax customers" leaves Tax Types and its header. Clearing the box makes every node visible again. Enter on a match still asks the open page, and a refusal keeps the old node focused. Finally, a branch passed to AddNodes during a search should come out filtered. The hiding and the focus event depend on the tree control, so these checks need a real form and not a stub.

@@ -2,8 +2,9 @@
  * Builds a settings window with a tree of categories on the left and the page for the chosen tree
  * node on the right. The nested ConfigNode list in _nodes gives each node its label, the page type
  * to show and any child nodes. The constructor runs InitializeComponent first, which creates the
- * tree and hooks its focus event, and then loads _nodes into the tree through the recursive
- * AddNodes, storing each ConfigNode as its node's tag. When focus is about to move,
+ * tree and hooks its focus event, and then loads _nodes into the tree through AddNodes, storing
+ * each ConfigNode as its node's tag. A search box above the tree hides the nodes that do not match
+ * the typed words, without moving focus or touching the open page. When focus is about to move,
  * treeList1_BeforeFocusNode reads that tag and asks the current page whether it may close. If it
  * may, the handler disposes the old page, resolves a new one by type through ServiceLocator and
  * docks it in the right panel. _propertyPage is the state shared across these calls and tracks the
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -54,6 +56,19 @@
         private SplitContainerControl splitContainerControl1;
         private TreeList treeList1;
         private TreeListColumn treeListColumn1;
+        private TextEdit searchEdit;
+
+        /// <summary>
+        /// The words typed into the search box. Empty means that no search is active and every
+        /// node is shown.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+
+        /// <summary>
+        /// The first node in display order that matches the search, or null when none does. Enter
+        /// in the search box opens it. Only meaningful while _searchTerms is not empty.
+        /// </summary>
+        private TreeListNode _firstMatch;
 
         /// <summary>
         /// Describes the whole tree in display order. Most labels come from resources, and a few
@@ -374,12 +389,25 @@
         }
 
         /// <summary>
-        /// Appends nodes depth-first in list order. A null parent places nodes at the root.
-        /// Otherwise they go under the given tree node, so each child branch is complete before its
-        /// next sibling is added. The method is public and can add further branches after
-        /// construction.
+        /// Appends nodes and everything below them. A null parent places nodes at the root.
+        /// Otherwise they go under the given tree node. The method is public and can add further
+        /// branches after construction. An active search applies to the new branches as well.
         /// </summary>
         public void AddNodes(IEnumerable<ConfigNode> nodes, TreeListNode parent = null)
+        {
+            AppendNodes(nodes, parent);
+            // Done once here and not in AppendNodes, which runs again for every branch.
+            if (_searchTerms.Length > 0)
+            {
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Appends nodes depth-first in list order, so each child branch is complete before its
+        /// next sibling is added.
+        /// </summary>
+        private void AppendNodes(IEnumerable<ConfigNode> nodes, TreeListNode parent)
         {
             // Leaf ConfigNodes carry null Children, so the recursion ends here. Without this check
             // the foreach would throw on every leaf.
@@ -396,7 +424,7 @@
                 // Recurses with the new tree node as parent. For example, "Customers" gets its
                 // three children Defaults, ID Document Types and Tax Types before "Receipt
                 // Printing" is appended.
-                AddNodes(node.Children, treeListNode);
+                AppendNodes(node.Children, treeListNode);
             }
         }
 
@@ -476,6 +504,124 @@
         }
 
         /// <summary>
+        /// Narrows the tree on every change of the search box.
+        /// </summary>
+        private void searchEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // A null separator array splits on any white space.
+            _searchTerms = searchEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows or hides every tree node according to _searchTerms and finds the first match.
+        /// </summary>
+        private void ApplySearch()
+        {
+            _firstMatch = null;
+            treeList1.BeginUpdate();
+            try
+            {
+                FilterNodes(treeList1.Nodes, string.Empty);
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Filters one level of the tree and everything below it. Returns true if at least one
+        /// node of this level stays visible. parentPath holds the labels of all ancestors.
+        /// </summary>
+        private bool FilterNodes(TreeListNodes nodes, string parentPath)
+        {
+            var anyVisible = false;
+            foreach (TreeListNode treeListNode in nodes)
+            {
+                // Matching on the whole path lets a group name bring up all of its pages, and lets
+                // a group name and a page name be combined.
+                var path = parentPath + " " + (treeListNode.Tag as ConfigNode)?.Text;
+                var isMatch = MatchesSearch(path);
+                // Checked before descending, so a matching group comes before its children.
+                if (isMatch && _firstMatch == null)
+                {
+                    _firstMatch = treeListNode;
+                }
+
+                var hasVisibleChild = FilterNodes(treeListNode.Nodes, path);
+                // The focused node always stays. Hiding it would make the tree move focus, and
+                // that would switch pages while the user is still typing.
+                var isVisible = isMatch || hasVisibleChild || treeListNode == treeList1.FocusedNode;
+                treeListNode.Visible = isVisible;
+                // Opens collapsed branches, so no match stays out of sight.
+                if (hasVisibleChild && _searchTerms.Length > 0)
+                {
+                    treeListNode.Expanded = true;
+                }
+                anyVisible |= isVisible;
+            }
+            return anyVisible;
+        }
+
+        /// <summary>
+        /// Returns true if every search term occurs in the path, in any order. Case and accents
+        /// are ignored, so "mexico" finds "México". Without search terms every path matches.
+        /// </summary>
+        private bool MatchesSearch(string path)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return Array.TrueForAll(
+                _searchTerms,
+                term => compareInfo.IndexOf(
+                    path, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Moves to the first match, if there is one, and hands the keyboard to the tree.
+        /// </summary>
+        private void OpenFirstMatch()
+        {
+            if (_firstMatch == null)
+            {
+                return;
+            }
+            // Goes through treeList1_BeforeFocusNode like a click, so the open page can refuse.
+            treeList1.FocusedNode = _firstMatch;
+            treeList1.Focus();
+        }
+
+        /// <summary>
+        /// Handles the search keys before any default or cancel button can take them. Enter and
+        /// Escape are only claimed while the search box is focused and a search is active.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Inside a page Ctrl+F is left alone, because the page may use it itself.
+            if (keyData == (Keys.Control | Keys.F) && !splitContainerControl1.Panel2.ContainsFocus)
+            {
+                searchEdit.Focus();
+                searchEdit.SelectAll();
+                return true;
+            }
+            if (_searchTerms.Length > 0 && searchEdit.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    OpenFirstMatch();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    // Raises EditValueChanged, which shows all nodes again.
+                    searchEdit.EditValue = null;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Disposes the designer component container only on an explicit dispose. The base class
         /// handles the child controls, including any page still in the right panel.
         /// </summary>
@@ -489,7 +635,8 @@
         }
 
         /// <summary>
-        /// Creates and lays out the split container, the tree and its one column. Layout and
+        /// Creates and lays out the split container, the search box, the tree and its one column,
+        /// with the search box docked above the tree in the left panel. Layout and
         /// initialization are suspended at the start and resumed in matching order at the end, so
         /// the resource-applied settings take effect together. The tree is set to read-only,
         /// without headers, grid lines or indicator, so it looks like a plain navigation list.
@@ -500,22 +647,34 @@
             splitContainerControl1 = new SplitContainerControl();
             treeList1 = new TreeList();
             treeListColumn1 = new TreeListColumn();
+            searchEdit = new TextEdit();
             ((ISupportInitialize)splitContainerControl1).BeginInit();
             ((ISupportInitialize)splitContainerControl1.Panel1).BeginInit();
             splitContainerControl1.Panel1.SuspendLayout();
             ((ISupportInitialize)splitContainerControl1.Panel2).BeginInit();
             splitContainerControl1.SuspendLayout();
             ((ISupportInitialize)treeList1).BeginInit();
+            ((ISupportInitialize)searchEdit.Properties).BeginInit();
             SuspendLayout();
 
             resources.ApplyResources(splitContainerControl1, "splitContainerControl1");
             splitContainerControl1.Name = "splitContainerControl1";
             resources.ApplyResources(splitContainerControl1.Panel1, "splitContainerControl1.Panel1");
             splitContainerControl1.Panel1.Controls.Add(treeList1);
+            // Added after the tree so that it is docked first and the tree fills what is left.
+            splitContainerControl1.Panel1.Controls.Add(searchEdit);
             resources.ApplyResources(splitContainerControl1.Panel2, "splitContainerControl1.Panel2");
             splitContainerControl1.SplitterPosition = 183;
 
+            searchEdit.Dock = DockStyle.Top;
+            searchEdit.Name = "searchEdit";
+            searchEdit.TabIndex = 1;
+            searchEdit.Properties.NullValuePrompt = "Search settings";
+            searchEdit.EditValueChanged += searchEdit_EditValueChanged;
+
             resources.ApplyResources(treeList1, "treeList1");
+            treeList1.Dock = DockStyle.Fill;
+            treeList1.TabIndex = 0;
             treeList1.Columns.AddRange(new[] { treeListColumn1 });
             treeList1.Name = "treeList1";
             treeList1.BeginUnboundLoad();
@@ -555,6 +714,7 @@
             ((ISupportInitialize)splitContainerControl1).EndInit();
             splitContainerControl1.ResumeLayout(false);
             ((ISupportInitialize)treeList1).EndInit();
+            ((ISupportInitialize)searchEdit.Properties).EndInit();
             ResumeLayout(false);
         }
     }
